The shortcut extensions BindEval, BindHidden, BindHide, BindShow and BindShowed each repeat the same three assignments, although only the bind type differs between them. BindEx.ProvideValue has similar noise: the null-value fallback assigns the same property in two branches, and the defaults for a missing target sit in an else block where null is returned from three separate spots. Please tidy this so that the shared check preset is stated once and the defaults read as one table. XAML usage, public constructors, property values and every returned result must stay exactly as they are.

The five shortcut classes all derive from BindEx, and their constructors have the same shape. Each sets BindType to its own member, then sets CheckType to ECheckType.Equals and CheckValue to true. Only the first assignment carries information. The other two state one rule, that a shortcut compares the bound value with true, and that rule is currently written five times. Changing it, or adding a sixth shortcut, means copying it correctly again, and a slip in one class would compile without complaint.

The natural home for that rule is BindEx, since it is the common base and the shortcuts already set its properties. I give it a protected constructor that takes the bind type and sets the equality check against true. Each shortcut then becomes one line that passes its own EBindType member to the base. What remains in each class is exactly what distinguishes it, and the preset has a single place where it can be read or changed.

I considered a shared intermediate class between BindEx and the shortcuts, but it would alter the inheritance chain just to hold two assignments. I also considered making Equals the starting check of BindEx itself. That would be wrong, because a bare BindEx would then start with a check it does not have today. A separate constructor avoids both: the shortcuts opt in to the preset, and the existing parameterless constructor of BindEx is not touched.

The access level matters. If the new constructor were public, XAML would probably accept a positional argument on BindEx, which is a new way of using the extension that nobody has asked for. Keeping it protected limits it to derived classes. Every shortcut also keeps its public parameterless constructor, so markup that names BindShow or BindHide and then sets properties on it should create the object in the same way as before.

Construction order is worth a thought, because the assignments move from the derived constructor to the base one. The shortcut constructors have nothing else in their bodies, so nothing runs between the two points that could observe a difference. XAML property assignments come after construction in either case, so a CheckValue or CheckType given in markup still overrides the preset. Any other class that derives from BindEx through the parameterless constructor also carries on unchanged.

Take BindShow as an example. Today its constructor body leaves BindType as Show, CheckType as Equals and CheckValue as true. With the new form, BindShow passes EBindType.Show to the base, which stores it and sets the same Equals and true. The finished object has the same three values. BindEval works the same way with Eval in place of Show, and so do the remaining three with their own members.

The second awkward spot is in ProvideValue, where TargetNullValue on the binding is chosen. The present code tests evalParams.TargetNullValue against null, assigns it if it is there, and otherwise assigns evalParams.FallbackValue. Both branches write the same property, so the choice is really one expression with a default. The null-coalescing operator says precisely that, and the comment above it, about a null source falling back when no explicit null value is supplied, still describes the result.

The operator only treats null as missing, which is the same condition as the present comparison. If the params supply false as the null value, false is kept under both forms, because a boxed false is not null. If they supply null and the fallback is Visibility.Collapsed, both forms assign Collapsed. The one mechanical difference is that the TargetNullValue getter is read once instead of twice when it has a value. That is harmless, since it is probably a plain property typed as object.

The third spot is the else block for a missing target service. It holds a switch in which None and Eval return null, and after the switch there is another return null for values that are not listed. So null, meaning there is no sensible default, is spelled out in three places with the same outcome. A reader has to check each of them to be sure that they agree, and the comment on the last one exists only to explain why it can be reached at all.

I move the table into a small private method, GetUnboundValue, and let a default label cover every case that yields null. The branch that builds a binding ends in a return, so the else is unnecessary and ProvideValue can finish by returning the result of that method. The explanatory comment becomes the method summary and now also states what None and Eval give, which the old wording left out.

I deliberately keep Hide and Hidden as separate rows even though both return Visibility.Visible. Those rows pair with Show and Showed, and having one line per bind type makes the table easy to compare with its summary. The null rows are different: they represent the absence of a default, and the catch-all had to exist anyway, so folding None and Eval into it removes repetition without hiding a decision.

Concretely, with no target service and BindType set to Showed, the present switch returns Visibility.Hidden, and the new method returns the same. With Eval, the present code returns null from its own case label, while the new code reaches the default label and also returns null. A value outside the listed members falls past the switch to the trailing return today, and it takes the default label afterwards, so it still gives null.

I leave the rest of the binding path in its current order. The fallback value is still set before the null value, the params object is still handed over through ConverterParameter, and the final result still comes from ProvideValue on the binding. Turning the whole method inside out with an early exit would also remove the else, but it would re-indent every line of the binding branch for little extra clarity, so I prefer the smaller move.

A test should pin down the three preset values on a fresh instance of each shortcut, which guards against passing the wrong member to the base. It should also call ProvideValue with a service provider that returns nothing for IProvideValueTarget, and check the result for every bind type, including None, Eval and a cast value outside the enum. For the null-value choice, one case with an explicit value and one without are enough, ideally with false as the explicit value.

@@ -15,56 +15,31 @@
     [ MarkupExtensionReturnType(typeof(object)) ]
     public class BindEval : BindEx
     {
-        public BindEval()
-        {
-            BindType = EBindType.Eval;
-            CheckType = ECheckType.Equals;
-            CheckValue = true;
-        }
+        public BindEval() : base(EBindType.Eval) { }
     }
 
     [ MarkupExtensionReturnType(typeof(object)) ]
     public class BindHidden : BindEx
     {
-        public BindHidden()
-        {
-            BindType = EBindType.Hidden;
-            CheckType = ECheckType.Equals;
-            CheckValue = true;
-        }
+        public BindHidden() : base(EBindType.Hidden) { }
     }
 
     [ MarkupExtensionReturnType(typeof(object)) ]
     public class BindHide : BindEx
     {
-        public BindHide()
-        {
-            BindType = EBindType.Hide;
-            CheckType = ECheckType.Equals;
-            CheckValue = true;
-        }
+        public BindHide() : base(EBindType.Hide) { }
     }
 
     [ MarkupExtensionReturnType(typeof(object)) ]
     public class BindShow : BindEx
     {
-        public BindShow()
-        {
-            BindType = EBindType.Show;
-            CheckType = ECheckType.Equals;
-            CheckValue = true;
-        }
+        public BindShow() : base(EBindType.Show) { }
     }
 
     [ MarkupExtensionReturnType(typeof(object)) ]
     public class BindShowed : BindEx
     {
-        public BindShowed()
-        {
-            BindType = EBindType.Showed;
-            CheckType = ECheckType.Equals;
-            CheckValue = true;
-        }
+        public BindShowed() : base(EBindType.Showed) { }
     }
 
     [ MarkupExtensionReturnType(typeof(object)) ]
@@ -78,6 +53,17 @@
         {
             BindType = EBindType.None;
             CheckType = ECheckType.None;
+            CheckValue = true;
+        }
+
+        /// <summary>
+        /// Preset shared by the derived shortcuts: the given bind type with an equality check
+        /// against true. Protected, so that XAML keeps using the parameterless constructors.
+        /// </summary>
+        protected BindEx(EBindType bindType)
+        {
+            BindType = bindType;
+            CheckType = ECheckType.Equals;
             CheckValue = true;
         }
 
@@ -114,34 +100,32 @@
                 valBinding.FallbackValue = evalParams.FallbackValue;
                 // A null source falls back to the params' fallback value when the params supply no
                 // explicit null value.
-                if(evalParams.TargetNullValue != null)
-                    valBinding.TargetNullValue = evalParams.TargetNullValue;
-                else
-                    valBinding.TargetNullValue = evalParams.FallbackValue;
+                valBinding.TargetNullValue = evalParams.TargetNullValue ?? evalParams.FallbackValue;
 
                 valBinding.ConverterParameter = evalParams;
                 return valBinding.ProvideValue(serviceProvider);
             }
-            else
+
+            return GetUnboundValue();
+        }
+
+        /// <summary>
+        /// The fixed default for the BindType when no binding can be made: True gives false, False
+        /// gives true, Show gives Collapsed, Showed gives Hidden, and Hide and Hidden both give
+        /// Visible. Every other BindType, None and Eval among them, gives null.
+        /// </summary>
+        private object GetUnboundValue()
+        {
+            switch(BindType)
             {
-                // These defaults apply when no binding can be made: True gives false, False gives
-                // true, Show gives Collapsed, Showed gives Hidden, and Hide and Hidden both give
-                // Visible.
-                switch(BindType)
-                {
-                    case EBindType.None:    return null;
-                    case EBindType.Eval:    return null;
-                    case EBindType.True:    return false;
-                    case EBindType.False:   return true;
-                    case EBindType.Show:    return Visibility.Collapsed;
-                    case EBindType.Hide:    return Visibility.Visible;
-                    case EBindType.Showed:  return Visibility.Hidden;
-                    case EBindType.Hidden:  return Visibility.Visible;
-                }
+                case EBindType.True:    return false;
+                case EBindType.False:   return true;
+                case EBindType.Show:    return Visibility.Collapsed;
+                case EBindType.Hide:    return Visibility.Visible;
+                case EBindType.Showed:  return Visibility.Hidden;
+                case EBindType.Hidden:  return Visibility.Visible;
+                default:                return null;
             }
-
-            // Reached by BindType values that the switch does not list.
-            return null;
         }
 
         #endregion
